Changing the image opacity on the settings view's slider and then leaving the view quickly can lose the change. The slider handling waits until the value has been still for 200 ms before saving, and unloading the view throws away anything still waiting. The slider then shows the new position, but the cache, the palette and the stored user configuration keep the old opacity, and the old value is back the next time the view opens. The last slider value should always be saved, including when the view unloads, and it must not be saved twice.

When the view loads, the slider's ValueChanged events go through an Rx pipeline. Each event is mapped to the slider's current value and marshalled onto the dispatcher. Repeated equal values are dropped, and then the stream is throttled for 200 ms. The subscriber goes back to the dispatcher with Dispatcher.Invoke. There it divides the slider value by ten, loads the current user's configuration, and, if the stored ImageOpacity differs, writes the new value into CacheService, the configuration and the palette manager. It then fires the "UpdateUserConfigrations" notification, whose callback copies the opacity into the bound SettingsViewModel.

The Unloaded handler disposes that subscription and calls UnLoadedAction on the view model. Disposing a throttled stream does not flush it. Throttle only emits after 200 ms of silence, so a value that arrived less than 200 ms before Unloaded is cancelled along with the timer. Dragging the slider and leaving the settings view right away is a normal thing to do, and it is exactly the case that loses the value. The slider itself shows the new position while nothing behind it changed.

Take a concrete case. The stored opacity is 0.5, so the slider opens at 5. The user drags it to 8 and closes the view 100 ms later. Today the throttle timer is cancelled by Dispose, the subscriber never runs, and the cache, the palette and the configuration all stay at 0.5. On the next visit the slider loading code reads 0.5 and puts the slider back at 5. With the fix, the unload handler notices that 8 was never saved and saves it: the stored value becomes 0.8, the palette and the cache follow, and the next visit shows 8. If the user instead waits 300 ms before leaving, the throttle emits as it does today and 0.8 is saved then. The unload handler then finds nothing outstanding and does nothing extra.

To do that, the view has to know which value is still outstanding. I plan to record it as a nullable double, set in a Do step placed after DistinctUntilChanged and before Throttle. Because that step runs after ObserveOn, it runs on the dispatcher thread. Whoever saves the value clears the field, both the subscriber inside its Dispatcher.Invoke and the unload handler. All reads and writes of the field therefore happen on the UI thread, so I need no lock.

A race needs care. Throttle can fire on its timer thread just before Unloaded runs, and its Dispatcher.Invoke then sits in the queue while the UI thread handles Unloaded. Disposing the subscription at that point does not withdraw the queued delegate. If the subscriber simply saved its argument T, the same value would be written and broadcast twice. Letting the subscriber save whatever is pending, and return when nothing is pending, settles this: the unload handler saves and clears the value, the queued delegate finds nothing, and it returns without writing.

Reading the pending field instead of T is also at least as correct as today's code. The present subscriber already ignores T and reads slider.Value at invoke time, so it saves the latest position, not the one that started the throttle. The pending field holds the latest distinct value that went through the pipeline, which is the same thing. If one more value slips in between the throttle firing and the invoke running, that newer value is saved, and the throttle that follows it finds nothing pending.

The saving logic then has two callers, the throttled subscriber and the unload handler. I plan to move it into one private method that takes the slider value, keeping the division by ten, the user lookup, the equality check, the three assignments and the notification exactly as they are. The alternative would be to force the Rx pipeline to flush on dispose, for example by merging the throttle with an unload signal. That needs a new event stream and is harder to follow than saving one leftover value directly. Copying the saving body into the unload handler would leave two copies of the cache and palette writes that could drift apart.

One detail in the moved code changes. The notification callback used to look up this.DataContext only when it ran. When the save happens during unload, the callback may come back after the view has been detached and has lost its data context. At the moment Unloaded starts, the data context is still the SettingsViewModel; the handler's own call to UnLoadedAction relies on that. So I capture the view model before raising the notification and let the callback use the captured reference. In the normal throttled path both lookups give the same object, so nothing changes there.

In the unload handler the order matters. First I dispose the subscription and set the field to null, so no new throttled emission can arrive while the value is being saved. Then I save the pending value, if there is one, and clear it. Last comes UnLoadedAction, as before, so the view model sees the updated configuration before it does its own unload work. The Loaded handler recreates the subscription on the next load, so clearing the reference costs nothing.

The equality check keeps the flush harmless when the user moved the slider and then moved it back. Take 5 to 6 and back to 5 within 200 ms. The pending value is 5, the stored opacity is 0.5, so nothing is written and no notification is raised, which matches what the throttled path already does. The same check covers the load path: setting slider.Value from the stored opacity raises ValueChanged, and if that value is still pending at unload it equals the stored value, so it is skipped.

The comments need small updates. The remark that Throttle emits from a timer thread stays true. I add that the pending value is tracked so that it can still be saved on unload. The comments describing the ten-to-one scale and the matching cache, configuration and palette writes move with the body into the new method. The comment on the notification callback changes to explain why the view model is taken before the callback runs. The slider loading code's remark about "the division above" stays correct, because the new method sits above it.

Nothing callers depend on changes. The public surface of the control stays the same, and the "UpdateUserConfigrations" message name and its argument stay as they are. The stored configuration format is untouched, and only the timing of when a pending value is saved differs. The theme saving in Button_Click and the isConfirm flag are not involved.

A test should pin down three behaviours. First, with the view loaded, setting the slider and unloading before 200 ms pass stores one tenth of the slider value and raises the notification once. Second, setting the slider, waiting past the throttle and then unloading stores the value once and does not notify a second time. Third, moving the slider away and back to the stored position before unloading writes nothing. A race test that holds the dispatcher busy while the throttle fires and then unloads should show exactly one save.

@@ -24,6 +24,11 @@
         /// outlive the view.
         /// </summary>
         IDisposable valueChanged = null;
+        /// <summary>
+        /// The last distinct slider value that has not been saved yet. It is only read and written on
+        /// the UI thread, and whoever saves it clears it, so the same value is never saved twice.
+        /// </summary>
+        double? pendingValue = null;
         bool isConfirm = false;
         public SensiorSet()
         {
@@ -35,43 +40,41 @@
         private void SensiorSet_Unloaded(object sender, RoutedEventArgs e)
         {
             valueChanged?.Dispose();
+            valueChanged = null;
+            // Disposing drops a value that is still waiting out the throttle, so a slider change
+            // made just before leaving the view is saved here instead of being lost.
+            if (pendingValue.HasValue)
+            {
+                var value = pendingValue.Value;
+                pendingValue = null;
+                SaveImageOpacity(value);
+            }
             (this.DataContext as SettingsViewModel).UnLoadedAction();
         }
         private void SensiorSet_Loaded(object sender, RoutedEventArgs e)
         {
             // Only distinct values pass, and only after 200 ms without change. Throttle then emits
-            // from a timer thread, so the work below goes back through the dispatcher.
+            // from a timer thread, so the work below goes back through the dispatcher. Each distinct
+            // value is kept as pending first, so the unload handler can still save it.
             valueChanged = Observable.FromEventPattern<RoutedPropertyChangedEventArgs<double>>(slider, "ValueChanged").Select(pattern => slider.Value)
                 .ObserveOn(System.Windows.Application.Current.Dispatcher)
                 .DistinctUntilChanged()
+                .Do(value => pendingValue = value)
                 .Throttle(TimeSpan.FromMilliseconds(200))
                 .Subscribe(T =>
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // The slider works at ten times the opacity. For example, a slider value
-                        // of 7 stores an opacity of 0.7.
-                        var v = slider.Value / 10;
-                        var client = new LocalClientService();
-                        var LoginUser = client.GetUserConfiguration((y, k) => y == CacheService.Current.User.UserName.ToLower());
-                        var p = System.Windows.Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as Controls.Themes.PaletteManager;
-                        // Nothing is written or broadcast when the stored value already matches.
-                        if (LoginUser.ImageOpacity != v)
+                        // The unload handler may already have saved the value while this call
+                        // waited for the dispatcher.
+                        if (!pendingValue.HasValue)
                         {
-                            // The cache, the stored configuration and the palette get the same
-                            // value so they stay in step.
-                            CacheService.Current.ImageOpacity = LoginUser.ImageOpacity = p.ImageOpacity = v;
-                            // The callback copies the new opacity into the bound view model's
-                            // configuration so the settings view shows it.
-                            Client.Common.Base.MessageBase.NotifyCallBack("UpdateUserConfigrations", () =>
-                            {
-                                var viewmodel = this.DataContext as SettingsViewModel;
-                                viewmodel.UserConfiguration.ImageOpacity = LoginUser.ImageOpacity;
-                            }, LoginUser);
+                            return;
                         }
+                        var value = pendingValue.Value;
+                        pendingValue = null;
+                        SaveImageOpacity(value);
                     });
-
-
                 });
             MessageReceiver.MessageReceive(this.DataContext as ViewModelBase, "UpdateSliderValue", (Arg) =>
              {
@@ -79,6 +82,35 @@
              });
 
         }
+        /// <summary>
+        /// Stores the opacity for a slider value and pushes it to the cache, the palette and the
+        /// bound view model. This runs on the UI thread.
+        /// </summary>
+        private void SaveImageOpacity(double sliderValue)
+        {
+            // The slider works at ten times the opacity. For example, a slider value
+            // of 7 stores an opacity of 0.7.
+            var v = sliderValue / 10;
+            var client = new LocalClientService();
+            var LoginUser = client.GetUserConfiguration((y, k) => y == CacheService.Current.User.UserName.ToLower());
+            var p = System.Windows.Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as Controls.Themes.PaletteManager;
+            // Nothing is written or broadcast when the stored value already matches.
+            if (LoginUser.ImageOpacity != v)
+            {
+                // The cache, the stored configuration and the palette get the same
+                // value so they stay in step.
+                CacheService.Current.ImageOpacity = LoginUser.ImageOpacity = p.ImageOpacity = v;
+                // The callback copies the new opacity into the bound view model's
+                // configuration so the settings view shows it. The view model is taken now,
+                // because during unload the view may lose its data context before the callback runs.
+                var viewmodel = this.DataContext as SettingsViewModel;
+                Client.Common.Base.MessageBase.NotifyCallBack("UpdateUserConfigrations", () =>
+                {
+                    viewmodel.UserConfiguration.ImageOpacity = LoginUser.ImageOpacity;
+                }, LoginUser);
+            }
+        }
+
         private void slider_Loaded(object sender, RoutedEventArgs e)
         {
             var client = new LocalClientService();
